The clip section recomputes whether any rows are visible, and tells its root drop target, every time a single row is created or destroyed. Filling or clearing a section with many clips therefore repeats the same work once per row, and each answer is taken while the row in question is still being set up or taken down. We want one update per burst of row changes, reflecting the rows as they stand afterwards. It is fine if the drop target learns of row changes slightly later, but it must still have a correct state as soon as the section starts.

The root clip logic component needs to know one thing from this section: whether any rows are visible. Today that answer is pushed from three places, namely Start, OnEntryToBeCreated and OnEntryToBeDestroyed, each calling SetHasVisibleEntries(HasVisibleEntries()) on the spot. Start is a single call and does no harm. The two row hooks are the trouble, because they run once for every row.

The first cost is repetition. HasVisibleEntries probably has to look through the section's rows, so asking it after each of n creations makes the total work grow roughly with the square of n when nothing is visible. Even if it is cheaper than that, the component is told n times about a state where only the last answer matters. None of the intermediate values is useful, since the user cannot drop anything halfway through a rebuild that runs in one go.

The second cost is the moment at which the question is asked. Both hooks are named for something that is about to happen: an entry to be created, an entry to be destroyed. I have to check in the base class exactly when a row joins or leaves the list, but the names suggest that a leaving row is probably still counted while OnEntryToBeDestroyed runs, and that a new one may not be counted yet in OnEntryToBeCreated. If so, the last push of a burst can be wrong, and nothing corrects it until another row changes.

Take a section that gains three rows in one call. Under the present lines the hook runs three times, so HasVisibleEntries is evaluated three times and SetHasVisibleEntries is called three times. With the new lines the first row marks a refresh as pending and the next two find it pending and return, so there is one evaluation and one push once the call has finished. Now take a section whose only visible row is destroyed. If the row is still listed during the hook, the component is told true at present and keeps that value. After the wait the row is gone from the list and it is told false.

So I want the row hooks to ask for a refresh and not perform one. A small boolean, _isRootVisibilityRefreshPending, lets any number of requests share a single pass. The pass waits on Task.Yield, which resumes on Unity's main thread after the current call stack has unwound, so the code that creates or destroys rows has finished its synchronous work. If a rebuild is spread over several frames, each frame's burst gets its own pass, which is still far fewer than one per row and keeps the component reasonably current.

I considered a coroutine, but StartCoroutine fails on an inactive game object, and a collapsed section may well be inactive while its rows change. A LateUpdate with a dirty flag has the same gap, and it could also hide a message method of the same name in the base class. Explicit begin and end calls around a rebuild would be the most precise, but they would have to be placed in whatever code drives row creation, and every new path would need to remember them. Task is already in use in this class for the drop callback, so waiting on it brings in no new dependency.

Start stays immediate. The receiver is set up there, and the component should have a state from the same moment and not one frame later. It goes through the same RefreshRootVisibility method as the delayed pass, so there is a single place that reads the rows and informs the component. If rows were created before Start, a pending pass may repeat the answer shortly afterwards, which is harmless because it only restates the current value.

Waiting brings a lifetime question. The section can be destroyed between the request and the pass, and tearing it down may itself destroy rows and so issue a request. The continuation therefore checks this == null, which on a Unity object also covers the destroyed case, before touching the rows or the component. The root logic component is optional, so the request returns early when it is missing and starts no wait, and RefreshRootVisibility checks it again because the component may have gone in the meantime.

The pending flag is cleared before the rows are read. If reading them throws, the exception surfaces through Unity's synchronization context, and later row changes can still schedule a new pass. Clearing it afterwards would leave the section silently stuck after one failure. The rest of each hook remains synchronous: a new row still gets the export-panel state and becomes a drag sender straight away. SceneOutlinerView hands its drop callback to this class and the folder entry passes on the export state, and neither call is affected.

A play-mode test should create several rows in one call, let a frame or two pass, and expect exactly one push with the value true. A second should destroy all rows and expect false after the wait. Two more are worth having: Start reports a state without any wait, and destroying the section straight after a row change raises no error. Any existing test that reads the flag directly after adding a row would need to wait as well.

@@ -1,7 +1,8 @@
 /*
  * Outliner section for top-level clips. It adds an optional root-clip logic component that acts as
- * a drop target for the section and tracks whether any rows are visible. Every row creation or
- * destruction, and Start, refreshes that visibility flag. New rows receive the current
+ * a drop target for the section and tracks whether any rows are visible. Start refreshes that
+ * visibility flag at once. Row creation and destruction only request a refresh, which runs once
+ * after the current burst of row changes is over. New rows receive the current
  * export-panel state and become drag senders. The entry count comes from the scene presenter's
  * clip handler rather than from the rows listed here.
  */
@@ -26,6 +27,11 @@
         [UnityEngine.SerializeField] private SceneOutlinerRootClipLogic _sceneOutlinerRootClipLogic;
         public bool HasClipsOrFolders {get; private set;}
         private bool _isExportPanelOpen;
+        /// <summary>
+        /// True from the first row change of a burst until the refresh it asked for runs. Further
+        /// row changes in between share that refresh.
+        /// </summary>
+        private bool _isRootVisibilityRefreshPending;
 
         protected override void Start()
         {
@@ -34,7 +40,8 @@
             if(_sceneOutlinerRootClipLogic != null)
             {
                 _sceneOutlinerRootClipLogic.SetupDragAndDropReceiver();
-                _sceneOutlinerRootClipLogic.SetHasVisibleEntries(HasVisibleEntries());
+                // Not deferred: the drop target needs a valid state as soon as it can receive.
+                RefreshRootVisibility();
             }
         }
 
@@ -52,15 +59,13 @@
             base.OnEntryToBeCreated(entry);
             (entry as SceneOutlinerClipEntry).SetIsExportPanelOpen(_isExportPanelOpen);
             entry.SetupDragAndDropSender();
-            if(_sceneOutlinerRootClipLogic != null)
-                _sceneOutlinerRootClipLogic.SetHasVisibleEntries(HasVisibleEntries());
+            RequestRootVisibilityRefresh();
         }
         
         protected override void OnEntryToBeDestroyed(SceneOutlinerEntry entry)
         {
             base.OnEntryToBeDestroyed(entry);
-            if(_sceneOutlinerRootClipLogic != null)
-                _sceneOutlinerRootClipLogic.SetHasVisibleEntries(HasVisibleEntries());   
+            RequestRootVisibilityRefresh();
         }
 
         public void SetHasClipsOrFolders(bool hasClipsOrFolders)
@@ -92,5 +97,46 @@
             // HasEntries and NumberOfEntriesString follow that total.
             return ScenePresenter.instance.ClipHandler.GetAllSceneItems().Count;
         }
+
+        /// <summary>
+        /// Asks for the root drop target to be told about visible rows once the current burst of row
+        /// changes is over. Does nothing if there is no root drop target or a refresh is waiting.
+        /// </summary>
+        private void RequestRootVisibilityRefresh()
+        {
+            if (_sceneOutlinerRootClipLogic == null || _isRootVisibilityRefreshPending)
+            {
+                return;
+            }
+
+            _isRootVisibilityRefreshPending = true;
+            RefreshRootVisibilityWhenSettled();
+        }
+
+        private async void RefreshRootVisibilityWhenSettled()
+        {
+            // Resumes on the main thread after the code that is changing rows has returned. Unlike a
+            // coroutine, this also works while the section's game object is inactive.
+            await Task.Yield();
+
+            // Cleared before the rows are read, so a failure there cannot block later refreshes.
+            _isRootVisibilityRefreshPending = false;
+
+            // The section may have been destroyed during the wait.
+            if (this == null)
+            {
+                return;
+            }
+
+            RefreshRootVisibility();
+        }
+
+        private void RefreshRootVisibility()
+        {
+            if (_sceneOutlinerRootClipLogic != null)
+            {
+                _sceneOutlinerRootClipLogic.SetHasVisibleEntries(HasVisibleEntries());
+            }
+        }
     }
 }
